Package conversion treats every numeric zero in loading meters, pallet spaces and temperature bounds as "not given" and sends null. A chilled load kept between -5 and 0 °C therefore goes out with no temperature range at all, and a stacked package that takes up no pallet space cannot say so. A caller that knows its zeros are real should be able to state this, separately for loading meters, pallet spaces and temperatures, and have them sent. Packages with no temperatures filled in must still go out without a range, and existing callers must get exactly what they get today.

The converter uses zero as its marker for a missing value. Loading meters equal to zero become null, pallet spaces equal to zero become null, and the two temperatures become null together as soon as either one is zero. The comment on Konwertuj admits the consequence: a real 0 can never be sent, and a range with a genuine 0 °C bound cannot be expressed.

The temperature case is the one that hurts most. A load that must stay between -5 and 0 has TemperaturaMin = -5 and TemperaturaMax = 0. The present condition sees the zero in the upper bound and nulls both fields, so the -5 is lost as well. Nothing throws and nothing marks the package, so the order simply leaves without its temperature requirement.

The cause is that the converter has only the number to go on, and a number field nobody filled in probably holds the same zero as a field somebody set to zero on purpose. No rule inside the converter can separate those two for loading meters or pallet spaces. The knowledge sits with whoever builds the package list, so the converter needs a way to be told.

I could simply stop treating zero as missing, but that changes what goes out for every existing order with a zero in one of these fields. Any package that leaves loading meters or pallet spaces blank would suddenly declare 0, and the receiving side may well read that as a statement, not a gap. The order conversion passes only the package list to Go, and that call has to keep its present result, so the new behaviour has to be opted into.

I could also make the source fields nullable on PaczkaDsv, which would be the cleanest model in the long run. That reaches into a shared type and probably into whatever fills and stores it, which is far more than this need justifies. An option on the conversion keeps the decision next to the rule it alters.

For the shape of the option I prefer a flags enum, ZnaczaceZeraPaczki, over three boolean parameters. Three bare true/false arguments are easy to swap at the call site, while named values that combine read as what they mean. Its zero member, Brak, stands for the current behaviour.

The existing Go keeps its signature and delegates to a second overload with Brak. I choose an overload over an optional parameter because code already compiled against the one-argument method then keeps working too. The loop moves to the overload, so the remark about a null list throwing at the foreach has to point there; the exception itself is still a NullReferenceException.

Loading meters and pallet spaces follow the same plain rule: leave the field out when it is zero and the caller has not named it. With MiejscPaletowych = 0 the present code gives palletSpace null. Under the new code it is still null with Brak, and it becomes 0 when MiejscaPaletowe is named. A value of 2 goes out as 2 in both cases, because the option only ever matters for a zero.

Temperatures need more care, because there are two numbers to judge. If both are zero, the package almost certainly has no temperature requirement, and sending 0 to 0 would turn ordinary goods into temperature-controlled ones. So I keep both null in that case even when Temperatura is named. The price is that an exact 0 to 0 range stays inexpressible, and the comment should say so openly.

If exactly one bound is zero, the other one shows that somebody entered something. For -5 and 0 the present result is null and null; with Temperatura named it becomes -5 and 0. For 0 and 4 it goes from null and null to 0 and 4. Without the option both examples still give null and null.

There is a trap in the half-filled pair. Min = 2 with Max = 0 most likely means that the upper bound was never entered, and sending 2 to 0 would be an impossible range. I therefore accept a single zero only when the lower bound does not exceed the upper one, and otherwise keep null and null. This cannot catch everything: a lower bound of -5 with a forgotten upper bound looks just like a real -5 to 0, which is one more reason to leave the choice to the caller.

The order check applies only when a zero is involved. Two non-zero bounds are copied today whatever their order, so 8 and 2 goes out as 8 and 2, and I leave that alone. Comparing the source values directly, before the cast to int?, also keeps the zero test identical to the present one whatever numeric type those properties have.

NumerKontenera stays outside the option. It also turns zero into null, but it is an identifier and not a measurement, and I see no sensible meaning for a container number of 0. The option covers the whole list in one call, so the comment should warn that loading meters and pallet spaces are worth naming only when the source fills them in for every package. Whether the receiving service accepts an explicit 0 in those two fields still has to be checked before a caller turns them on.

Tests should pin both sides. With one argument, and with Brak, zeros in all three areas give null, and 2 and 8 gives 2 and 8. With Temperatura: -5 and 0 and also 0 and 4 pass through, while 0 and 0, 2 and 0, and 0 and -5 give null pairs. With MetryLadowne or MiejscaPaletowe alone, only that field sends its 0 and the others keep null, and a combined value switches on each named field.

@@ -1,7 +1,8 @@
 /*
  * Converts the DSV package list into package DTOs, including each package's nested dangerous-goods
  * entries. Numeric zeros in the source are treated as "not given" and sent as null for several
- * optional fields. Every enum (package type, ADR weight unit, ADR type, ADR packing kind) is
+ * optional fields, unless the caller names the fields whose zeros are real values (see
+ * ZnaczaceZeraPaczki). Every enum (package type, ADR weight unit, ADR type, ADR packing kind) is
  * mapped by matching name. Any unlisted value throws InvalidOperationException, which aborts the
  * whole package list.
  */
@@ -14,14 +15,55 @@
 
 namespace DorvaTor.External.Dsv.KONWERTERY
 {
+    /// <summary>
+    /// Names the package fields in which a numeric zero is a real value rather than the "not
+    /// given" marker. Values can be combined. The choice covers every package in the converted
+    /// list, so loading meters and pallet spaces should be named only when the source fills them
+    /// in for all packages.
+    /// </summary>
+    [Flags]
+    public enum ZnaczaceZeraPaczki
+    {
+        /// <summary>
+        /// Every zero means "not given".
+        /// </summary>
+        Brak = 0,
+
+        /// <summary>
+        /// Zero loading meters are sent as 0.
+        /// </summary>
+        MetryLadowne = 1,
+
+        /// <summary>
+        /// Zero pallet spaces are sent as 0, for example for a package stacked on another one.
+        /// </summary>
+        MiejscaPaletowe = 2,
+
+        /// <summary>
+        /// A temperature range with one bound at 0 °C is sent. Two zero bounds still mean that no
+        /// range was given.
+        /// </summary>
+        Temperatura = 4,
+    }
+
     public class PackagesKonwerter
     {
         /// <summary>
         /// Unlike the reference and dangerous-goods converters, this method has no null or empty
-        /// guard. A null paczki throws NullReferenceException at the foreach, while an empty list
-        /// gives an empty array.
+        /// guard. A null paczki throws NullReferenceException at the foreach in the overload
+        /// below, while an empty list gives an empty array. Every zero in the optional fields is
+        /// treated as "not given".
         /// </summary>
         public static PackageDto[] Go(List<PaczkaDsv> paczki)
+        {
+            return Go(paczki, ZnaczaceZeraPaczki.Brak);
+        }
+
+        /// <summary>
+        /// Converts the list like the overload above, but sends the zeros of the fields named in
+        /// znaczaceZera as real values. The choice applies to all packages in the list.
+        /// </summary>
+        public static PackageDto[] Go(List<PaczkaDsv> paczki, ZnaczaceZeraPaczki znaczaceZera)
         {
             var packages = new List<PackageDto>();
 
@@ -31,7 +73,7 @@
                 // items only.
                 if (p != null)
                 {
-                    PackageDto pack = Konwertuj(p);
+                    PackageDto pack = Konwertuj(p, znaczaceZera);
                     packages.Add(pack);
                 }
             }
@@ -40,15 +82,16 @@
         }
 
         /// <summary>
-        /// Zero acts as the "absent" marker for container number, loading meters and pallet spaces,
-        /// so a real value of 0 can never be sent. Temperatures are sent only as a pair: if either
-        /// bound is zero, both become null. For example, Min=-5 and Max=0 gives null/null, while
-        /// Min=2 and Max=8 gives 2/8. Because of this, a range with a genuine 0 °C bound cannot be
-        /// expressed. Other numeric fields, and the stackable and dangerous flags, are copied as
-        /// they are.
-        /// </summary>
-        private static PackageDto Konwertuj(PaczkaDsv paczka)
-        {
+        /// Zero acts as the "absent" marker for container number, loading meters and pallet spaces.
+        /// For the last two the caller can lift this through znaczaceZera, and then 0 is sent. A
+        /// container number of 0 is never sent. Temperatures are sent only as a pair, as decided by
+        /// CzyWyslacTemperatury: either both bounds go out or both become null. Other numeric
+        /// fields, and the stackable and dangerous flags, are copied as they are.
+        /// </summary>
+        private static PackageDto Konwertuj(PaczkaDsv paczka, ZnaczaceZeraPaczki znaczaceZera)
+        {
+            bool wyslacTemperatury = CzyWyslacTemperatury(paczka, znaczaceZera);
+
             return new PackageDto
             {
                 containerNo = paczka.NumerKontenera == 0 ? null : (int?)paczka.NumerKontenera,
@@ -58,7 +101,9 @@
                 height = paczka.Wysokosc,
                 length = paczka.Dlugosc,
                 width = paczka.Szerokosc,
-                loadingMeters = paczka.MetryLadowne == 0 ? null : (decimal?)paczka.MetryLadowne,
+                loadingMeters = CzyPominacZero(paczka.MetryLadowne == 0, znaczaceZera, ZnaczaceZeraPaczki.MetryLadowne)
+                    ? null
+                    : (decimal?)paczka.MetryLadowne,
                 netWeight = paczka.WagaNetto,
                 totalVolume = paczka.ObjetoscCalkowita,
                 totalWeight = paczka.WagaCalkowita,
@@ -66,10 +111,48 @@
                 quantity = paczka.Liczba,
                 shippingMark = paczka.Oznaczenie,
                 stackable = paczka.Pietrowanie,
-                temperatureMin = paczka.TemperaturaMin == 0 || paczka.TemperaturaMax == 0 ? null : (int?)paczka.TemperaturaMin,
-                temperatureMax = paczka.TemperaturaMin == 0 || paczka.TemperaturaMax == 0 ? null : (int?)paczka.TemperaturaMax,
-                palletSpace = paczka.MiejscPaletowych == 0 ? null : (int?)paczka.MiejscPaletowych,
+                temperatureMin = wyslacTemperatury ? (int?)paczka.TemperaturaMin : null,
+                temperatureMax = wyslacTemperatury ? (int?)paczka.TemperaturaMax : null,
+                palletSpace = CzyPominacZero(paczka.MiejscPaletowych == 0, znaczaceZera, ZnaczaceZeraPaczki.MiejscaPaletowe)
+                    ? null
+                    : (int?)paczka.MiejscPaletowych,
             };
+        }
+
+        /// <summary>
+        /// Tells whether a field is left out: its value is zero and the caller has not named it
+        /// among the fields where zero is a real value.
+        /// </summary>
+        private static bool CzyPominacZero(bool czyZero, ZnaczaceZeraPaczki znaczaceZera, ZnaczaceZeraPaczki pole)
+        {
+            return czyZero && !znaczaceZera.HasFlag(pole);
+        }
+
+        /// <summary>
+        /// Two non-zero bounds are always sent and two zero bounds never are, so a range of exactly
+        /// 0 to 0 °C cannot be expressed. With a single zero bound the range is sent only when the
+        /// caller asked for it. For example, Min=-5 and Max=0 gives null/null by default and -5/0
+        /// with ZnaczaceZeraPaczki.Temperatura.
+        /// </summary>
+        private static bool CzyWyslacTemperatury(PaczkaDsv paczka, ZnaczaceZeraPaczki znaczaceZera)
+        {
+            bool minZero = paczka.TemperaturaMin == 0;
+            bool maxZero = paczka.TemperaturaMax == 0;
+
+            if (!minZero && !maxZero)
+            {
+                return true;
+            }
+
+            if (minZero && maxZero)
+            {
+                return false;
+            }
+
+            // A zero that would put the lower bound above the upper one, such as Min=2 and Max=0,
+            // is a bound that was not filled in, so the range is still left out.
+            return znaczaceZera.HasFlag(ZnaczaceZeraPaczki.Temperatura)
+                && paczka.TemperaturaMin <= paczka.TemperaturaMax;
         }
 
         /// <summary>
